Random strings from a box repeat too readily. Every random request is an independent draw, so a box with three phrases can give the same one several times running while another goes unheard for a long time. For spoken lines that sounds broken.

Random requests should serve every key of a box once, in shuffled order, before any comes round again. The last key of one round should not open the next when the box has more than one key. Each box keeps its own progress, and random requests must not disturb the in-order rotation. Unknown boxes still give an empty string.

GetRandomString splits the box's entry on semicolons, asks Random.Range for an index between zero and the key count, and localises whatever sits there. Nothing about the draw is remembered, so each call has the same chance of landing on the key that was just served. With three keys that chance is one in three on every call, which is high enough that a player would hear a phrase twice in a row quite often.

The method does touch some state, but not state that helps. It makes sure the box has an entry in _enumerators and then never reads it. That dictionary holds the index GetNextStringId will return next, so it belongs to the in-order rotation and says nothing about random draws. The clamp around the index does no work either, since the integer Random.Range with an exclusive upper bound of strings.Length already stays inside the array.

Take a box whose entry is "a;b;c". Today three calls may draw 1, 1 and 1 and give b, b, b, and c may not turn up for a long while. With a shuffled round, the box gets an order such as 1, 2, 0, and three calls give b, c, a. The fourth call starts a new round. Suppose the shuffle then yields 0, 2, 1: its first index is 0, the one that closed the last round, so it is swapped with a later position. If position 2 is picked, the order becomes 1, 2, 0 and the fourth call gives b instead of a second a.

The smaller alternative is to remember the last index and redraw when it comes up again. That stops immediate repeats, but a three-key box could still bounce between a and b indefinitely while c waits. The request is for every key to be heard before any returns, and only a round that is used up can promise that. I also don't want to reuse _enumerators as the position in the shuffled order, because a random request would then move the rotation that callers of GetNextString and GetNextStringId depend on.

So I keep two more dictionaries keyed by box id, in the same style as _enumerators: _randomOrders holds the shuffled indices of the current round, and _randomPositions holds the next position in it. Both are created in the constructor beside the existing one. Storing indices rather than the key texts means the keys are still split from the serialised entry at each call, so a key text that is altered in place is picked up at once.

Keeping the used-up order until the reshuffle has a useful side effect: its final element is exactly the index served last. I can read that before shuffling again and compare it with the new first element, so there is no need for a third record. The shuffle itself is the usual backwards walk, swapping each position with one at or below it, and it uses the same Random.Range the method relies on already.

The single-key box needs care. Its only index always equals the one served last, and there is no later position to swap with: Random.Range(1, 1) would return 1, which is outside a one-element array. The check on count being greater than one covers this, and such a box simply repeats its key as it must. An empty entry behaves the same way, because Split yields one empty string, and that string still goes to Localisation.GetString just as it does now.

A box with two keys becomes strictly alternating after its first draw. That follows directly from the two rules and is what I would want for spoken lines, though it is less random than the name suggests. Duplicates inside an entry are tracked by position, so "a;a;b" still gives a twice per round. Somebody may have used that as weighting, and it survives, but the two copies can land next to each other. The summary on the method says that keys listed twice count as two.

The keys live in a serialised list, so their number can probably change while the component is alive, for instance in the inspector during play. A stored order of the old length would then either miss new keys or index past the end of the array. Comparing its length with the current count and starting afresh on a mismatch avoids both. In that one case the first draw may match the previous one, which I accept because the old index may no longer mean the same key.

Once GetRandomString stops touching _enumerators, the comment saying an entry appears the first time a box is asked for is too loose, so it should name GetNextStringId. The header also needs a sentence on the shuffled round. The parameterless GetRandomString passes the first box id on, so it shares that box's round. One thing to check: a reshuffle takes several values from Unity's shared random sequence and other calls take none, so anything that seeds it and expects one draw per call would see different numbers.

A test should draw three times from "a;b;c" over many rounds and assert that each group holds all three keys and that no group starts with the key that ended the one before. It should interleave random and in-order requests and check that the rotation still runs a, b, c. It should also cover a single key, two boxes used in turn, an unknown id giving an empty string, and a key count that changes partway through a round.

@@ -3,7 +3,8 @@
  * _keys are parallel lists: the entry in _keys at the same index as a box id holds that box's
  * keys, separated by semicolons. Each box keeps its own rotation position in _enumerators for as
  * long as the component exists, so repeated GetNextString calls walk through the box's keys in
- * order.
+ * order. GetRandomString works through shuffled rounds instead: every key of the box is served once
+ * before any comes back, and the rotation position is left alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,13 +18,24 @@
         [SerializeField] private List<string> _keys = new List<string>();
         /// <summary>
         /// Maps a box id to the index of the next key that GetNextStringId will return. An entry is
-        /// created at 0 the first time a box is asked for.
+        /// created at 0 the first time GetNextStringId is asked for a box.
         /// </summary>
         private readonly Dictionary<string, int> _enumerators;
+        /// <summary>
+        /// Maps a box id to the shuffled order of its current random round. The elements are indices
+        /// into the box's split keys, and each index occurs once.
+        /// </summary>
+        private readonly Dictionary<string, int[]> _randomOrders;
+        /// <summary>
+        /// Maps a box id to the position in its random order that GetRandomString serves next.
+        /// </summary>
+        private readonly Dictionary<string, int> _randomPositions;
 
         public BoxWithStrings()
         {
             _enumerators = new Dictionary<string, int>();
+            _randomOrders = new Dictionary<string, int[]>();
+            _randomPositions = new Dictionary<string, int>();
         }
 
         public IEnumerable<string> GetAllKeys(string boxId)
@@ -76,23 +88,60 @@
             return GetNextString(_boxIds.First());
         }
 
+        /// <summary>
+        /// Returns the box's strings in shuffled rounds, each key once per round. A key that is
+        /// listed twice counts as two. An unknown box gives an empty string.
+        /// </summary>
         public string GetRandomString(string boxId)
         {
             if (!_boxIds.Contains(boxId))
                 return string.Empty;
             
-            if (!_enumerators.ContainsKey(boxId))
-                _enumerators[boxId] = 0;
+            var strings = _keys[_boxIds.IndexOf(boxId)].Split(';');
 
-            var strings = _keys[_boxIds.IndexOf(boxId)].Split(';');
-            var randomBoxTextIndex = Random.Range(0, strings.Length);
-
-            return Localisation.GetString(strings[Mathf.Clamp(randomBoxTextIndex, 0, strings.Length - 1)]);
+            return Localisation.GetString(strings[GetNextRandomIndex(boxId, strings.Length)]);
         }
         public string GetRandomString()
         {
             // Also uses the first box, so an empty _boxIds throws here as well.
             return GetRandomString(_boxIds.First());
         }
+
+        private int GetNextRandomIndex(string boxId, int count)
+        {
+            int[] order;
+            // An order of another length was made for keys that have changed since.
+            if (!_randomOrders.TryGetValue(boxId, out order) || order.Length != count)
+            {
+                order = Enumerable.Range(0, count).ToArray();
+                Shuffle(order);
+                _randomOrders[boxId] = order;
+                _randomPositions[boxId] = 0;
+            }
+            else if (_randomPositions[boxId] >= count)
+            {
+                var last = order[count - 1];
+                Shuffle(order);
+                // The key that closed the last round must not open this one. A single key has to.
+                if (count > 1 && order[0] == last)
+                    Swap(order, 0, Random.Range(1, count));
+                _randomPositions[boxId] = 0;
+            }
+
+            return order[_randomPositions[boxId]++];
+        }
+
+        private static void Shuffle(int[] order)
+        {
+            for (var i = order.Length - 1; i > 0; i--)
+                Swap(order, i, Random.Range(0, i + 1));
+        }
+
+        private static void Swap(int[] order, int first, int second)
+        {
+            var temp = order[first];
+            order[first] = order[second];
+            order[second] = temp;
+        }
     }
 }
